The two loading-screen tests each open the loading scene, play a frame and fetch its LoadVisual in the same three lines. The first test also spells out the "<sep>" line-break conversion twice. A shared step for each keeps these tests short and consistent with each other.

The first two tests open the loading screen the same way. Each calls Scenes.Loading(), runs one Loop.Frame(), and then reads loader.visual.GetComponent<LoadVisual>(). The loader is used for nothing else. On top of that, the first test builds its two expected strings by calling TextManager.GetText on a key and then applying Replace("<sep>", "\n"). The only thing that changes between the two is the key prefix, ")loadingname" or ")loadingdis". When the same setup and the same conversion are repeated like this, one copy can drift from the other. Anyone reading the test also has to compare the repeated lines to see that nothing differs.

I want two small static helpers placed next to the second test. ShowLoading opens the loading scene, plays its first frame and returns the LoadVisual. Localized returns the text for a key with "<sep>" turned into a newline. Both tests then start with var visual = ShowLoading(). The two assertions in the first test become Assert.Equal(Localized(")loadingname" + wait), ...) and the same with ")loadingdis". I am leaving the Tutorial helper as it is. It also calls Scenes.Loading() and Loop.Frame(), but it never needs the LoadVisual. Routing it through ShowLoading would add a GetComponent call that the tutorial tests have no use for.

Nothing changes in behaviour. Take a seed that makes LoadVisual.hint equal 5. Today wait is 2, and the expected name is GetText(")loadingname2") with "<sep>" replaced. With the helpers, Localized(")loadingname2") gives exactly the same string. In both versions the frame runs before the visual is read, so the hint and texts are already set when the assertions run. Localized still fails the same way for a key that GetText returns null for, because Replace is called on the result just as it is today.

Every assertion stays where it is. The comment about "<sep>" becoming a line break is still correct and stays beside the assertions that depend on it.

@@ -20,17 +20,15 @@
 		Options.VR = true;
 		// A fixed seed makes LoadVisual.hint the same on every run.
 		Loop.Seed(3);
-		var loader = Scenes.Loading();
-		Loop.Frame();
-		var visual = loader.visual.GetComponent<LoadVisual>();
+		var visual = ShowLoading();
 		// Hints start at 3, so hint - 3 is the index into bages, loadingname, loadingdis and
 		// loadcolors.
 		int wait = LoadVisual.hint - 3;
 		Assert.InRange(wait, 0, 26);
 		Assert.True(visual.bages[wait].activeSelf);
 		// "<sep>" in the text tables becomes a line break.
-		Assert.Equal(TextManager.GetText(")loadingname" + wait).Replace("<sep>", "\n"), visual.textname.GetComponent<TextMesh>().text);
-		Assert.Equal(TextManager.GetText(")loadingdis" + wait).Replace("<sep>", "\n"), visual.textdescription.GetComponent<TextMesh>().text);
+		Assert.Equal(Localized(")loadingname" + wait), visual.textname.GetComponent<TextMesh>().text);
+		Assert.Equal(Localized(")loadingdis" + wait), visual.textdescription.GetComponent<TextMesh>().text);
 		Assert.Equal(visual.loadcolors[wait], visual.textname.GetComponent<Renderer>().material.color);
 		Assert.Equal("game", Application.loadedLevel);
 		// Loading asks for the game level at low background priority; with Options.VR on,
@@ -63,13 +61,26 @@
 		Assert.Empty(Loop.Errors);
 	}
 
+	// Opens the loading scene, plays its first frame and gives the screen's LoadVisual.
+	static LoadVisual ShowLoading()
+	{
+		var loader = Scenes.Loading();
+		Loop.Frame();
+		return loader.visual.GetComponent<LoadVisual>();
+	}
+
+	// The text a key gives in the loaded language, with "<sep>" as a line break as the screen
+	// shows it.
+	static string Localized(string key)
+	{
+		return TextManager.GetText(key).Replace("<sep>", "\n");
+	}
+
 	[Fact]
 	public void AnEffectHintShowsItsEffect()
 	{
 		TextManager.LoadLanguage("English");
-		var loader = Scenes.Loading();
-		Loop.Frame();
-		var visual = loader.visual.GetComponent<LoadVisual>();
+		var visual = ShowLoading();
 		// For hint 29 the bages index is 29 - 3 = 26, and the effect object effe[11] is shown too.
 		LoadVisual.hint = 29;
 		visual.Order();
